The tests for power-ups queued on the pre-launch toast always start with exactly one owned, and only the multi-ball test checks that launching spends it. A magnet paddle, slow field, magic missile or lightning ball that fired for free would pass, and so would a multi-ball that emptied a larger stock. Nothing covers a power-up that is owned but never tapped either. Please let the setup give the player a chosen number, one by default so existing callers are unaffected, and pin that launch spends exactly one queued power-up and leaves an unqueued one unfired and unspent.

The pre-launch setup in start_with does two jobs in one go. It brings a player who owns one of T to a level that is ready to launch, and then it taps T's widget on the toast and asserts that T is queued. The amount handed to add_amount is a literal 1, so every test built on this helper sees the same stock and the same queued state. That is enough to show that an effect appears, but it says very little about what the player pays for it.

The multi-ball test is the one that looks at payment. After the launch and five frames it expects three balls in play and an owned amount of 0. The magnet paddle, slow field, magic missile and lightning ball tests finish on their effects: where the held ball sits, how fast the ball moves, whether a brick is gone. If one of those power-ups fired without being charged, its test would still pass.

Even the multi-ball check is weaker than it looks, because of the literal 1. With one owned, a launch that takes one leaves 0, and a launch that wrongly clears the whole stock also leaves 0. The two behaviours cannot be told apart. With three owned, the correct answer is 2 and the faulty one is 0, so the expected value finally separates them. For someone who has bought several, that is the difference between spending one and losing all of them.

The second gap is the negative case. Since start_with always taps the widget, no test built on it can describe a player who owns a power-up and launches without choosing it. A manager that fired whatever was owned, queued or not, would satisfy the checks on the effects. To write that case I need the level ready and the toast up, but without the tap, and the present helper offers no stopping point there.

So I split the helper at the point where the level becomes ready. level_ready_with takes the amount and does the reset, the progression, the resource, the level start and the closing of the unlock popup, in the same order as now. start_with calls it and then does the tap and the is_queued assertion. I prefer this to a boolean parameter such as "queue or not" on start_with, because a call with false would read as starting with a power-up that isn't actually in use, and the closing assertion would need a branch.

The amount on start_with is an optional parameter with a default of 1. PowerUpTests calls start_with for PowerUpFireball with no argument, and that call has to keep compiling and keep getting one owned and queued fireball, which the default gives it. The method stays internal for the same reason. level_ready_with can be private, since only the tests in this class need the unqueued state.

For the payment check I add a small assert_owned, which takes the power-up as a type argument and compares the expected number with get_amount for that power-up's own PlayerResourceType. The setup already finds the resource this way when it adds the stock, so adding and checking go through the same property and I don't have to guess enum member names for the other four. The existing multi-ball assertion names PlayerResourceType.PowerUpMultiBall directly, and I leave it alone: it additionally pins which resource that power-up draws on, which the generic check cannot do.

Two examples show the effect. start_with for PowerUpMultiBall without an argument adds 1 and expects 0 after launch, both before and after this change. With an argument of 3 it adds 3, and the new test expects three balls in play and 2 still owned. The two threes are unrelated, one being the stock and the other the launched ball plus two more, so I say so in a comment. For the magnet paddle, a stock of 1 that stayed at 1 after firing goes unnoticed today; with the new check, the test expects 0 and fails.

The unqueued side gets two tests, because the two effects are seen in different ways. With one multi-ball owned and not tapped, I assert first that it is not queued, then launch, run the same five frames as the queued test, and expect a single ball in play and 1 still owned. With one magnet paddle owned and not tapped, I launch, run the two frames after which the queued test already finds IsMagnetic true, and expect it to be false with 1 still owned. Using the same frame counts matters, since a shorter wait could pass simply because the effect had not had time to start.

I place the ownership checks at the end of each effect test rather than straight after the launch. I don't know for certain whether the charge is made on the tap or at the moment of firing, and I don't want these tests to decide it. Once the effect has been seen, either design should have taken the one item. What the tests pin is the total cost of a queued launch and not its timing.

One assumption needs confirming when the tests are run. The setup reaches an unlock, and if dismissing that popup also hands out a free power-up of the unlocked kind, the stock for that type would start one or more higher than the amount passed in. The multi-ball test's expected 0 shows this does not happen for multi-ball, and the helper's comment speaks of a player who owns one of T, so it probably holds for the others too. If it does not, the right response is to account for the gift in the setup, not to loosen the expected amounts.

The comments have to follow the split. The file header says that start_with sets the progression and that each test waits for an effect to show, and neither would remain accurate: the progression moves to level_ready_with, and the unqueued tests look for the absence of an effect. I reword both, and divide the helper's own comment so that each half describes only its own part. Nothing in the existing checks is relaxed; the frame counts, thresholds and brick counts in the effect tests stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Two groups of tests. The first covers power-ups that fire when the level starts, queued through
  * PowerUpTests.play_with on PopupLevelReady; the second covers those that fire on launch, queued
- * through start_with on the pre-launch toast. Each test then runs frames until the effect shows in
- * play and checks counts of world objects and balls, or a ball's speed, position or aim.
- * start_with sets the progression to the smallest RequiredProgressionIndex among the pre-launch
+ * through start_with on the pre-launch toast. A test of a queued power-up then runs frames until the
+ * effect shows in play and checks counts of world objects and balls, or a ball's speed, position or
+ * aim, and for the launch group also how many of the power-up are still owned. The tests that start
+ * from level_ready_with alone queue nothing, and check that the launch neither fires nor spends.
+ * level_ready_with sets the progression to the smallest RequiredProgressionIndex among the pre-launch
  * power-ups so that the toast offers them. PowerUpTests also calls start_with for its fireball
  * test.
  */
@@ -62,26 +64,38 @@
 	static BallManager balls { get { return MonoBehaviourSingleton<BallManager>.Instance; } }
 
 	// A player who has reached the level that unlocks the first pre-launch power-up (from then on the toast offers them while
-	// the ball waits on the paddle) and owns one of T: the level starts, the player closes the popup of that unlock, then taps
-	// T's widget on the toast.
-	internal static void start_with<T>() where T : PowerUpBase
+	// the ball waits on the paddle) and owns the given amount of T: the level starts and the player closes the popup of that
+	// unlock. Nothing is queued yet.
+	static void level_ready_with<T>(int amount) where T : PowerUpBase
 	{
 		Scene.reset();
 		Scene.boot_tutorials_read();
 		MonoBehaviourSingleton<LevelManager>.Instance.debug_set_current_progression_index(
 			power_ups.PowerUps.Where(p => p.PowerUpActivationType == PowerUpActivationType.PreLaunch).Min(p => p.RequiredProgressionIndex));
-		MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(power_ups.get_power_up<T>().PlayerResourceType, 1, PlayerResourceSource.Shop);
+		MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(power_ups.get_power_up<T>().PlayerResourceType, amount, PlayerResourceSource.Shop);
 		Host.start_level(0);
 		// Reaching the unlock index shows PopupPowerUpUnlocked, which must be closed before the
 		// level can get ready.
 		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupPowerUpUnlocked>().dismiss();
 		Host.run_until_level_ready();
+	}
+
+	// The player of level_ready_with, who then taps T's widget on the toast to queue one of the amount owned.
+	internal static void start_with<T>(int amount = 1) where T : PowerUpBase
+	{
+		level_ready_with<T>(amount);
 
 		// First throws if the toast offers no widget for T.
 		UIManager.Toaster.ToastPowerUpPreLaunch.GetComponentsInChildren<WidgetPowerUp>().First(w => w.PowerUp is T).on_toggle_click();
 		Assert.True(power_ups.is_queued<T>());
 	}
 
+	// Checks how many of T the player still owns.
+	static void assert_owned<T>(int expected) where T : PowerUpBase
+	{
+		Assert.Equal(expected, MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(power_ups.get_power_up<T>().PlayerResourceType));
+	}
+
 	static Ball[] balls_in_play()
 	{
 		// Balls whose objects are inactive in the hierarchy are not counted as in play.
@@ -106,6 +120,47 @@
 		// The launched ball plus two more make three, and the owned multi-ball is spent.
 		Assert.Equal(3, balls_in_play().Length);
 		Assert.Equal(0, MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.PowerUpMultiBall));
+	}
+
+	[Fact]
+	public void a_queued_multi_ball_spends_only_one_of_the_several_owned()
+	{
+		start_with<PowerUpMultiBall>(3);
+
+		balls.debug_launch_ball(Vector2.up);
+		PlayerLoop.Run(5);
+
+		// Still three balls, the launched one plus two more, however many multi-balls are owned.
+		Assert.Equal(3, balls_in_play().Length);
+		assert_owned<PowerUpMultiBall>(2);
+	}
+
+	[Fact]
+	public void an_owned_multi_ball_left_unqueued_is_neither_fired_nor_spent_on_launch()
+	{
+		level_ready_with<PowerUpMultiBall>(1);
+		Assert.False(power_ups.is_queued<PowerUpMultiBall>());
+
+		// The same five frames that are enough for a queued multi-ball to fire.
+		balls.debug_launch_ball(Vector2.up);
+		PlayerLoop.Run(5);
+
+		Assert.Single(balls_in_play());
+		assert_owned<PowerUpMultiBall>(1);
+	}
+
+	[Fact]
+	public void an_owned_magnet_paddle_left_unqueued_is_neither_fired_nor_spent_on_launch()
+	{
+		level_ready_with<PowerUpMagnetPaddle>(1);
+		Assert.False(power_ups.is_queued<PowerUpMagnetPaddle>());
+
+		// The same two frames after which a queued magnet paddle is magnetic.
+		balls.debug_launch_ball(Vector2.up);
+		PlayerLoop.Run(2);
+
+		Assert.False(MonoBehaviourSingleton<Paddle>.Instance.IsMagnetic);
+		assert_owned<PowerUpMagnetPaddle>(1);
 	}
 
 	[Fact]
@@ -130,6 +185,7 @@
 		// Thirty frames later the ball is still held within half a unit of the launch point's
 		// height, and the state stays InPlay.
 		Assert.True(Mathf.Abs(ball.Position.y - paddle.LaunchTransformCenter.position.y) < 0.5f);
+		assert_owned<PowerUpMagnetPaddle>(0);
 	}
 
 	[Fact]
@@ -170,6 +226,7 @@
 		// After 45 frames the ball is inside the field and moving at less than 80 percent of that
 		// speed.
 		Assert.True(ball.Velocity.magnitude < speed * 0.8f);
+		assert_owned<PowerUpSlowField>(0);
 	}
 
 	[Fact]
@@ -183,6 +240,7 @@
 		PlayerLoop.RunUntil(() => bricks() < 3, 300);
 
 		Assert.True(bricks() < 3);
+		assert_owned<PowerUpMagicMissile>(0);
 	}
 
 	[Fact]
@@ -196,5 +254,6 @@
 		// The lightning ball must be active as well as a brick gone.
 		Assert.True(power_ups.get_power_up<PowerUpLightningBall>().IsActive);
 		Assert.True(bricks() < 3);
+		assert_owned<PowerUpLightningBall>(0);
 	}
 }
